The radio item template without an image spells out the same construction twice in two places. The background triggers for the selected row and the highlighted settings image differ only in target type and flag, and the name and description labels differ only in bound property, style and margin. The resource lookup also mixes working out which dictionary a parent offers with searching it. A change to the highlight or the text setup therefore has to be made twice and can drift apart. Please state each of these once, with the rendered item, lookup order and missing-key error unchanged.

The method that builds this item contains two blocks that are almost copies of each other. One creates a DataTrigger for typeof(Grid) bound to IsSelected, the other a DataTrigger for typeof(Image) bound to IsSettingsButtonHighlighted. Both compare with the string "True", and both hold a single Setter that puts the Accent resource into VisualElement.BackgroundColorProperty. Of the eight lines in each block, only the target type, the binding path, the owner of the trigger and the local variable names differ.

The labels have the same problem on a smaller scale. nameLabel and descriptionLabel each bind Label.TextProperty, take a style through FindResource, set LineBreakMode.TailTruncation and get a margin before they join texts. What varies is "Name" against "Description", "ItemHeader" against "LightText", and the two Thickness values. The truncation mode is a shared decision, yet nothing in the code says so, and a maintainer who changes it for one label can easily miss the other.

FindResource is awkward in a different way. Inside its loop it first casts the parent to ResourceDictionary, then falls back to the Resources of a VisualElement, and only then searches. The fallback needs a nested if inside another if, all in front of the one condition that performs the lookup. The question of which dictionary a parent offers is separate from the question of whether that dictionary holds the key, so I want the loop to show only the second one.

For the triggers I add a private method, CreateAccentTrigger, which takes the target type and the name of the flag property. The two call sites become one line each, and what is left on those lines is exactly what distinguishes them. The parameter is a Type, so the file needs using System, which it does not import yet. A generic method with a type parameter would avoid the import, but DataTrigger takes a Type in its constructor anyway, and passing typeof(Grid) keeps the call close to the present code.

I considered letting the helper also attach the trigger to the element. That would mean passing the element as a VisualElement and deriving the target type from it or passing it as well. Returning the trigger is simpler: grid.Triggers.Add and settingsImage.Triggers.Add stay in the building method, where a reader expects to see the tree being put together.

For the labels I add CreateTextLabel with the property name, the style key and the margin as parameters. The margin has to be a parameter because the two values differ in more than one side: the name uses 10, 0, 20, 0 and the description uses 10, -4, 10, 4. The truncation mode is not a parameter, since both labels want the same value and fixing it in one place is the point of the method.

Resolving the Accent value once in a local and handing it to both triggers would save a lookup, but I leave that alone. The request is about stating the construction once, and CreateAccentTrigger still calls FindResource("Accent") each time it runs, as the two blocks do today. The sequence of lookups for the triggers and labels therefore stays the same: Accent for the grid comes first, then ItemHeader, then LightText, then Accent again for the image.

That sequence matters when a key is missing. FindResource throws KeyNotFoundException with the text "StaticResource not found for key " followed by the key. If both Accent and LightText are absent, the present code fails on Accent while it prepares the grid's trigger, and the new code fails on Accent at the same point, because the helper is called where the block stood. The casts to Style also happen as before, so a key that resolves to the wrong type still fails with an InvalidCastException.

Take an item whose IsSelected is true and whose IsSettingsButtonHighlighted is false. Under the present lines the grid's trigger matches "True" and its setter gives the grid the Accent background, while the image's trigger does not match and leaves the image as it was. Under the new lines CreateAccentTrigger(typeof(Grid), "IsSelected") returns a trigger with the same binding path, value and setter, and the call with typeof(Image) returns the other one, so the grid is coloured and the image is not.

For the lookup I move the two casts into a static method, GetParentResources. It returns the parent itself when that is a ResourceDictionary, the element's Resources when the parent is a VisualElement, and null otherwise. The loop keeps its null check on the dictionary, so a parent of some other type, or a null entry in parentValues, is skipped just as it is now. The dictionary cast still comes first, and Resources is read once for each VisualElement that the loop reaches.

As an example, suppose parentValues holds a Grid whose Resources lack LightText, followed by a ResourceDictionary that defines it. Today the first pass finds no dictionary by the direct cast, takes the grid's Resources, fails in TryGetValue and moves on; the second pass casts directly and returns the value. With the helper, the first pass gets the grid's Resources from GetParentResources and the second pass gets the dictionary itself. The search visits the same two dictionaries in the same order and returns the same object.

I leave the application fallback after the loop as it stands. An Application is not a VisualElement, so sending it through GetParentResources would require a third case, and that case would also start to apply to an Application found among the parents. That would be a change in results, which this work must not bring.

Sibling templates in CommonResources have their own LoadDataTemplate and their own FindResource, so sharing these helpers across them is tempting. I keep the helpers private to this loader. Moving them to a common place would touch several templates, and whether their triggers and labels really agree in every detail still has to be checked. LoadDataTemplate and FindResource keep their names and signatures, so nothing that relies on them has to move.

A test should build the template with a dictionary that supplies the needed keys and inspect the result. It should pin one trigger on the grid and one on the settings image, each with its own binding path, the value "True" and a setter holding the supplied Accent. It should also check the text, style, truncation and margin of both labels, with the name before the description. For the lookup, it is worth covering a direct dictionary, a VisualElement parent, an unrelated object between them, and a key that exists nowhere.

@@ -7,6 +7,7 @@
  * ShowProperties command. IsSelected and IsSettingsButtonHighlighted switch the grid and image
  * backgrounds to Accent.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -26,14 +27,7 @@
 				Grid grid = new Grid();
 				grid.Padding = new Thickness(10d);
 
-				DataTrigger selectedTrigger = new DataTrigger(typeof(Grid));
-				selectedTrigger.Binding = new Binding("IsSelected");
-				selectedTrigger.Value = "True";
-				Setter selectedSetter = new Setter();
-				selectedSetter.Property = VisualElement.BackgroundColorProperty;
-				selectedSetter.Value = FindResource("Accent");
-				selectedTrigger.Setters.Add(selectedSetter);
-				grid.Triggers.Add(selectedTrigger);
+				grid.Triggers.Add(CreateAccentTrigger(typeof(Grid), "IsSelected"));
 
 				StackLayout row = new StackLayout();
 				row.Orientation = StackOrientation.Horizontal;
@@ -50,21 +44,11 @@
 				StackLayout texts = new StackLayout();
 				texts.VerticalOptions = LayoutOptions.Center;
 
-				Label nameLabel = new Label();
-				nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-				nameLabel.Style = (Style)FindResource("ItemHeader");
-				nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
-				nameLabel.Margin = new Thickness(10d, 0d, 20d, 0d);
-				texts.Children.Add(nameLabel);
+				texts.Children.Add(CreateTextLabel("Name", "ItemHeader", new Thickness(10d, 0d, 20d, 0d)));
 
 				// Unlike in the hidable variant, this description has no height trigger, so layout
 				// alone decides how much space it takes.
-				Label descriptionLabel = new Label();
-				descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
-				descriptionLabel.Style = (Style)FindResource("LightText");
-				descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
-				descriptionLabel.Margin = new Thickness(10d, -4d, 10d, 4d);
-				texts.Children.Add(descriptionLabel);
+				texts.Children.Add(CreateTextLabel("Description", "LightText", new Thickness(10d, -4d, 10d, 4d)));
 
 				row.Children.Add(texts);
 				grid.Children.Add(row);
@@ -81,14 +65,7 @@
 				settingsTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowProperties"));
 				settingsImage.GestureRecognizers.Add(settingsTap);
 
-				DataTrigger highlightTrigger = new DataTrigger(typeof(Image));
-				highlightTrigger.Binding = new Binding("IsSettingsButtonHighlighted");
-				highlightTrigger.Value = "True";
-				Setter highlightSetter = new Setter();
-				highlightSetter.Property = VisualElement.BackgroundColorProperty;
-				highlightSetter.Value = FindResource("Accent");
-				highlightTrigger.Setters.Add(highlightSetter);
-				settingsImage.Triggers.Add(highlightTrigger);
+				settingsImage.Triggers.Add(CreateAccentTrigger(typeof(Image), "IsSettingsButtonHighlighted"));
 
 				grid.Children.Add(settingsImage);
 
@@ -106,6 +83,38 @@
 			}
 
 			/// <summary>
+			/// Builds a trigger for a targetType element that switches its background to the Accent
+			/// resource while the item's flagName property is true.
+			/// </summary>
+			private DataTrigger CreateAccentTrigger(Type targetType, string flagName)
+			{
+				DataTrigger trigger = new DataTrigger(targetType);
+				trigger.Binding = new Binding(flagName);
+				trigger.Value = "True";
+
+				Setter setter = new Setter();
+				setter.Property = VisualElement.BackgroundColorProperty;
+				setter.Value = FindResource("Accent");
+				trigger.Setters.Add(setter);
+
+				return trigger;
+			}
+
+			/// <summary>
+			/// Builds a label that shows the item's propertyName property in the style found under
+			/// styleKey. Text that does not fit is truncated at its end.
+			/// </summary>
+			private Label CreateTextLabel(string propertyName, string styleKey, Thickness margin)
+			{
+				Label label = new Label();
+				label.SetBinding(Label.TextProperty, new Binding(propertyName));
+				label.Style = (Style)FindResource(styleKey);
+				label.LineBreakMode = LineBreakMode.TailTruncation;
+				label.Margin = margin;
+				return label;
+			}
+
+			/// <summary>
 			/// Resolves key from the nearest source: each parentValues entry in order (a
 			/// ResourceDictionary directly, a VisualElement through its Resources), then
 			/// Application.Current.Resources. A null parentValues goes straight to the application,
@@ -118,13 +127,7 @@
 				{
 					foreach (object parent in parentValues)
 					{
-						ResourceDictionary dictionary = parent as ResourceDictionary;
-						if (dictionary == null)
-						{
-							VisualElement element = parent as VisualElement;
-							if (element != null)
-								dictionary = element.Resources;
-						}
+						ResourceDictionary dictionary = GetParentResources(parent);
 						if (dictionary != null && dictionary.TryGetValue(key, out value))
 							return value;
 					}
@@ -136,6 +139,20 @@
 
 				throw new KeyNotFoundException("StaticResource not found for key " + key);
 			}
+
+			/// <summary>
+			/// Returns the dictionary that a parentValues entry offers: the entry itself if it is a
+			/// ResourceDictionary, the Resources of a VisualElement, or null for anything else.
+			/// </summary>
+			private static ResourceDictionary GetParentResources(object parent)
+			{
+				ResourceDictionary dictionary = parent as ResourceDictionary;
+				if (dictionary != null)
+					return dictionary;
+
+				VisualElement element = parent as VisualElement;
+				return element != null ? element.Resources : null;
+			}
 		}
 	}
 }
